The multi-download methods for albums, artists and labels return nothing and can only hand back single image matches through the callback. A host therefore cannot tell how far a download has got, when a page is finished, how many images it produced, whether the plugin stopped early or failed, or whether asking for the next page is worthwhile. Paging through results becomes guesswork. Plugins should be able to report progress and a final outcome per page when the host wants it. Existing plugins and hosts must keep working unchanged.

The three multi-download contracts, IBradevexMultiDownloadAlbum, IBradevexMultiDownloadArtist and IBradevexMultiDownloadLabel, each take a page number, the search terms and an IBradevexPluginCallback, and return void. The comment on the album variant already says that the callback is the method's only way to hand anything back. That callback has one member, NotifyClient, which takes one BradevexImageMatchInfo per call and returns a bool.

This gives the host a stream of matches and nothing else. It learns that a page is done only because the call returns. It learns nothing about an empty page except that no NotifyClient arrived. It gets no signal for a page that failed halfway, and none for a plugin that stopped because the host's callback told it to. Probably that is what the bool from NotifyClient means, but nothing in the contract says so. Above all, the host has no way to know whether page + 1 holds anything. The framework calls MultiDownloadArtist(page, artist, myCallback) and can only keep asking for pages until one comes back empty.

Take an album download for page 1 where the plugin finds three images and the source has more. Today the host sees three NotifyClient calls and then the return. If the same call hits a network error after the first image, the host sees one NotifyClient and a return. These two outcomes look the same apart from the count, and neither tells the host about the following page.

Adding members to IBradevexPluginCallback would be the obvious fix, but it would break every existing host implementation of that interface. Changing the MultiDownload signatures to return a status would break HeliumMusicManagerPlugin, which implements all three multi-download interfaces with void methods. It would not break the framework's call sites, which discard the return value. So the extension has to be optional on both sides.

I will add a new interface, IBradevexPluginProgressCallback, that derives from IBradevexPluginCallback. A host that wants the extra information implements the derived interface and passes it wherever it passes a callback today. The parameter type stays IBradevexPluginCallback, so the framework's calls compile as they are. A plugin that knows about the extension tests the callback it receives against the new interface and, if it matches, reports more. A plugin that does not know about it keeps calling NotifyClient only, and the host gets what it gets today. A host that passes a plain callback also gets exactly today's behaviour, because the plugin's test fails and it skips the extra calls. Deriving, rather than adding a separate second parameter, keeps one object carrying the whole conversation.

The derived interface gets two members. NotifyProgress(int delivered, int expected) reports the state of the current page while the search runs. expected is defined as -1 when the plugin cannot know the total, since many sources do not report it up front. NotifyFinished(int page, int count, bool hasMorePages, BradevexMultiDownloadStatus status) is the closing report. It echoes the page, states how many matches were delivered, says whether a further page can give more, and says how the run ended. Echoing the page costs nothing and lets a host that runs several pages at once match reports to requests.

The ending needs a small vocabulary. A bool would lose the difference between a failure and a host-requested stop, and that difference matters: a failed page is worth retrying, a cancelled one is not. I will add BradevexMultiDownloadStatus with Completed, Cancelled and Failed. I am putting it in this namespace next to the interface that uses it, not in the BaseTypes namespace. That keeps the whole feature in one place and avoids touching shared types that other code probably depends on. The file already imports BaseTypes for BradevexImageMatchInfo and BradevexPluginType, and no new import is needed.

With the extension, the page-1 album example becomes: three NotifyClient calls, possibly interleaved with NotifyProgress(1, -1), NotifyProgress(2, -1), NotifyProgress(3, -1), then NotifyFinished(1, 3, true, Completed). The network-error case becomes one NotifyClient followed by NotifyFinished(1, 1, false, Failed) or NotifyFinished(1, 1, true, Failed), depending on what the plugin knows. Either way the host can now tell the two apart. An empty page gives NotifyFinished(1, 0, false, Completed) and no NotifyClient at all, which is an explicit end instead of silence.

The contract has to be written down, because nothing in the types enforces it. NotifyFinished comes exactly once per MultiDownload call, after the last NotifyClient, and before the method returns. Without the "exactly once" rule a host cannot safely use NotifyFinished to release per-page state. Without "before returning" the host cannot rely on the report being present once the call is back. I will put this on the album interface's existing comment, which I extend rather than replace because its first sentence stays true. I will give the artist and label interfaces their own summaries pointing to the same rule, since today they have none. The IBradevexPluginCallback summary gets a sentence saying that the richer form exists and how plugins detect it. I will not state what NotifyClient's bool means, because the current lines do not define it. The Cancelled value is described only as stopping at the host's request.

Edge cases. count in NotifyFinished should equal the number of NotifyClient calls made for that page, including when the status is Cancelled or Failed, so the host can reconcile. When a plugin cannot tell whether more pages exist, hasMorePages should lean to true only if the source hinted at more. I will leave that to each plugin rather than guess it in the contract. NotifyProgress is optional even for plugins that use the extension; only NotifyFinished is required when the extended callback is present.

Nothing else in this file changes. The Ex search interfaces, the MBID lookups, ConfigurePlugin and IBradevexPluginInterface keep their members and comments. The framework and HeliumMusicManagerPlugin compile unchanged. Adopting the feature is later work on each side and is not needed for this file to be correct.

A test should pin down compatibility and the reporting rule. A plugin handed a plain IBradevexPluginCallback must make only NotifyClient calls. The same plugin handed a recording IBradevexPluginProgressCallback must make one NotifyFinished per call, after every NotifyClient, with count equal to the number of NotifyClient calls and the requested page echoed back. A forced failure should show up as Failed, not Completed.

@@ -60,29 +60,63 @@
     }
 
     /// <summary>
-    /// This method returns void, so the callback is its only way to hand back anything.
+    /// This method returns void, so the callback is its only way to hand back anything. When the
+    /// callback also implements IBradevexPluginProgressCallback, the plugin should report progress
+    /// while it searches and call NotifyFinished exactly once, after the last NotifyClient and before
+    /// returning, so the caller knows how many images the page produced and whether another page is
+    /// worth asking for.
     /// </summary>
     public interface IBradevexMultiDownloadAlbum
     {
         void MultiDownloadAlbum(int page, string artist, string album, IBradevexPluginCallback callback);
     }
 
+    /// <summary>
+    /// Follows the same callback rules as IBradevexMultiDownloadAlbum, including the single
+    /// NotifyFinished call when the callback is an IBradevexPluginProgressCallback.
+    /// </summary>
     public interface IBradevexMultiDownloadArtist
     {
         void MultiDownloadArtist(int page, string artist, IBradevexPluginCallback callback);
     }
 
+    /// <summary>
+    /// Follows the same callback rules as IBradevexMultiDownloadAlbum, including the single
+    /// NotifyFinished call when the callback is an IBradevexPluginProgressCallback.
+    /// </summary>
     public interface IBradevexMultiDownloadLabel
     {
         void MultiDownloadLabel(int page, string label, IBradevexPluginCallback callback);
     }
 
     /// <summary>
-    /// Receives one BradevexImageMatchInfo per call.
+    /// Receives one BradevexImageMatchInfo per call. A host that wants to follow a multi-download
+    /// from start to end implements IBradevexPluginProgressCallback instead; plugins find out by
+    /// testing the callback they were given against that interface.
     /// </summary>
     public interface IBradevexPluginCallback
     {
         bool NotifyClient(BradevexImageMatchInfo imageMatch);
+    }
+
+    /// <summary>
+    /// An optional extension of IBradevexPluginCallback for multi-downloads. Plugins that do not know
+    /// it keep working, because they only ever call NotifyClient; hosts that pass a plain callback
+    /// simply receive no progress.
+    /// </summary>
+    public interface IBradevexPluginProgressCallback : IBradevexPluginCallback
+    {
+        /// <summary>
+        /// Reports how far the current page has got. expected is -1 when the plugin cannot tell how
+        /// many matches the page will hold.
+        /// </summary>
+        void NotifyProgress(int delivered, int expected);
+
+        /// <summary>
+        /// Called exactly once per MultiDownload call, after the last NotifyClient. count is the number
+        /// of matches delivered for the page; hasMorePages tells whether asking for page + 1 can give more.
+        /// </summary>
+        void NotifyFinished(int page, int count, bool hasMorePages, BradevexMultiDownloadStatus status);
     }
 
     /// <summary>
@@ -102,4 +136,17 @@
         string GetTrackInformationSearch(string title, string artist, string extraData, int page);
         string GetTrackInformationResult(string itemID, string data);
     }
+
+    /// <summary>
+    /// How a multi-download ended, as passed to IBradevexPluginProgressCallback.NotifyFinished.
+    /// </summary>
+    public enum BradevexMultiDownloadStatus
+    {
+        /// <summary>The page was searched to the end.</summary>
+        Completed,
+        /// <summary>The plugin stopped before the end of the page at the host's request.</summary>
+        Cancelled,
+        /// <summary>The search could not be finished, for example because a request failed.</summary>
+        Failed
+    }
 }
